Figures can only be turned one way. Every rotatable figure names the form that follows it, so turning clockwise is a single lookup. Turning back, turning several steps at once, or listing all the forms of a figure means each caller has to write its own loop over GetFigureAtForm, with its own null checks and stopping rule.

The figure catalogue should answer these questions directly:
- the next and the previous form;
- the form after any number of quarter turns, where a negative count means the other direction;
- the full cycle a form belongs to.

Forms that do not rotate, or that the catalogue does not know, should stay as they are.

Today the only rotation data comes from the factories. Each rotatable factory sets nextRotateForm to the form that follows it and sets count_rotate_variants to the number of other forms in its cycle. That is 1 for the four line pairs and for Z, and 3 for the ANGLE_3, ANGLE_4, T and P cycles. The header comment describes the intended use: a caller passes nextRotateForm back into GetFigureAtForm to step forward.

Stepping forward works. Nothing in the file helps with the other direction, though. A caller that wants to undo a rotation, or turn counterclockwise, has to know the cycle length and step forward that many times less one.

A caller also has to cope with two special cases:
- GetFigureAtForm returns null for any form it has no branch for.
- DOT, X and both cubes set no rotation data at all, so their nextRotateForm and count_rotate_variants keep whatever FigureVariantStruct starts with.

One of the tests already builds its expected value by hand. It takes nextRotateForm unless it equals NONE, in which case it keeps the form itself. Probably NONE is the marker non-rotating forms carry, and that test is exactly the forward step I want to provide here once, so it is done the same way everywhere.

The cycle data already lives in this class, so it is the natural home for navigation. I will add a rotation region with five public helpers:
- GetNextForm;
- GetPreviousForm;
- GetRotationCycle;
- GetFormAfterTurns;
- GetFigureAfterTurns.

GetFigureAtForm itself stays exactly as it is, so every existing call keeps getting the same object, or null, it gets now.

I considered two ways to find the previous form. One computes it from count_rotate_variants: step forward count_rotate_variants times. That is short, but it trusts two independently maintained numbers in every factory to agree, nextRotateForm and the count. The other walks nextRotateForm until it comes back to the start. That relies only on the links, which are the data that actually define the rotation. I prefer the walk, collecting the forms into a list in order. The list is then the cycle itself: the previous form is its last element, and any turn count is just an index into it.

GetNextForm is the building block, and I want it to be total:
- If GetFigureAtForm returns null, it returns the form unchanged.
- If the figure's count_rotate_variants is zero or less, it returns the form unchanged.
- If nextRotateForm is NONE, it returns the form unchanged.

Checking the count as well as NONE matters for the forms that set nothing. An int field that nobody assigns starts at 0, so DOT, X and the cubes count as fixed even if the enum's default value happened not to be NONE. I still have to check how FigureVariantStruct initialises its fields; the double check keeps the helper safe either way.

The walk in GetRotationCycle starts with the form itself in the list. It keeps asking GetNextForm and stops when the next form is the start again, or when the next form is already in the list. The second condition only matters if the links were ever broken so that a chain ran into a loop that skips the start. In that case the walk still ends after at most as many steps as there are distinct forms, instead of spinning forever.

A non-rotating or unknown form gives a one-element list, because GetNextForm returns the form itself and the loop never runs. So GetPreviousForm and GetFormAfterTurns return it unchanged for free, without any special branch.

For GetFormAfterTurns I take the turn count modulo the cycle length and shift a negative remainder up by the length. This is needed because C#'s % keeps the sign of the left operand. Example: ANGLE_4_TOP with -1 turns.
- The cycle from ANGLE_4_TOP is ANGLE_4_TOP, ANGLE_4_RIGHT, ANGLE_4_BOTTOM, ANGLE_4_LEFT, following the factories' nextRotateForm links.
- -1 % 4 is -1; adding 4 gives index 3, which is ANGLE_4_LEFT.
- That is right, because Angle_4_left names ANGLE_4_TOP as its next form.

With 5 turns the index is 1, giving ANGLE_4_RIGHT. For LINE_3_VERTICAL with 3 turns the cycle has two entries, the index is 1, and the answer is LINE_3_HORISONTAL. With 0 turns every form returns itself.

Compare how a caller gets the form before ANGLE_3_LEFT today. It must call GetFigureAtForm(ANGLE_3_LEFT), read count_rotate_variants = 3, then follow nextRotateForm three times: to ANGLE_3_TOP, ANGLE_3_RIGHT and ANGLE_3_BOTTOM. Under the new code, GetPreviousForm(ANGLE_3_LEFT) builds the cycle LEFT, TOP, RIGHT, BOTTOM and returns ANGLE_3_BOTTOM directly. For DOT, today the caller gets a figure whose rotation fields were never set and has to know what that means. Now GetNextForm(DOT) and GetPreviousForm(DOT) both return DOT. GetFigureAfterTurns(DOT, 2) returns the same layout as GetFigureAtForm(DOT), as a fresh instance, as always.

I do not describe these steps as clockwise in the helpers' documentation. The header comments for ANGLE_3, ANGLE_4, T and P say each step is a clockwise quarter turn about the pivot, and that holds for them. The two-form line cycles are not pure rotations, though. Line_4_vertical spans y = -1 to 2, while Line_4_horisontal spans x = -2 to 1, so it is not the rotated column. The helpers therefore promise only to follow nextRotateForm, and "turns" means steps along the cycle.

The cost is allocation. Each GetNextForm call builds a whole figure through its factory just to read two fields, and a four-form cycle builds four. That is fine for user-driven rotation. If it ever matters, the links could be cached, but I do not want to add that now.

Beyond the new region, a few comments need to say what is now true. The file header should point readers at the helpers instead of telling them to loop over GetFigureAtForm themselves. The comment on the null initial value in GetFigureAtForm should mention that the helpers treat an unknown form as fixed. The comment on the DOT branch should say that these forms are treated as one-form cycles.

The helpers return a List, so the file needs System.Collections.Generic alongside UnityEngine.

The tests should pin down these behaviours:
- For every form GetFigureAtForm knows, GetNextForm matches the existing hand-built expectation.
- For every rotatable form, the cycle length equals count_rotate_variants plus one. This also catches drift between the links and the counts.
- GetPreviousForm(GetNextForm(f)) is f for every form.
- GetFormAfterTurns agrees for turns of n and n plus the cycle length, including negative n.
- NONE and the four fixed forms come back unchanged.

@@ -3,9 +3,12 @@
  * listFP holds FigurePos offsets from a pivot cell at (0,0), with x growing to the right and y
  * growing up. GetFigureAtForm maps a FigureGroup.FigureForm value to one factory method. Rotatable
  * factories also name the form to switch to next and a count of the other forms, so a caller can
- * walk a rotation cycle by passing nextRotateForm back into GetFigureAtForm. Every factory
- * includes the pivot cell and sets the same 1.55 by 1.55 scaleColl2D and the LIME color.
+ * walk a rotation cycle by passing nextRotateForm back into GetFigureAtForm. The ROTATION region
+ * does that walk for them: it gives the next and previous form, the form after any number of
+ * steps in either direction, and the whole cycle a form belongs to. Every factory includes the
+ * pivot cell and sets the same 1.55 by 1.55 scaleColl2D and the LIME color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +25,8 @@
     {
         // Stays null when _form matches none of the branches below, so a caller must handle a null
         // result for any form value not listed here. Because it can hold null, FigureVariantStruct
-        // is a reference type despite its name.
+        // is a reference type despite its name. The rotation helpers treat such an unknown form as
+        // a cycle of one form and return it unchanged.
         FigureVariantStruct figure = null;
         // 2x2
         if( _form == FigureGroup.FigureForm.CUBE_2x2 )
@@ -120,7 +124,8 @@
         else if( _form == FigureGroup.FigureForm.DOT )
         {
             // DOT, X and both cubes set no rotation data, so they keep whatever nextRotateForm and
-            // count_rotate_variants FigureVariantStruct starts with.
+            // count_rotate_variants FigureVariantStruct starts with. The rotation helpers treat
+            // them as cycles of one form, so turning them either way leaves them as they are.
             figure = Dot();
         }
         // ---- T form
@@ -186,6 +191,77 @@
 
         return figure;
 
+    }
+    #endregion
+    #region ROTATION
+    /// <summary>
+    /// The form one step further along the rotation cycle of _form. A form that GetFigureAtForm
+    /// does not know, or whose figure sets no rotation data (count_rotate_variants of 0 or less,
+    /// or nextRotateForm of NONE), is returned unchanged.
+    /// </summary>
+    public static FigureGroup.FigureForm GetNextForm( FigureGroup.FigureForm _form )
+    {
+        FigureVariantStruct figure = GetFigureAtForm( _form );
+        if( figure == null || figure.count_rotate_variants <= 0 || figure.nextRotateForm == FigureGroup.FigureForm.NONE )
+        {
+            return _form;
+        }
+        return figure.nextRotateForm;
+    }
+
+    /// <summary>
+    /// The form one step back along the rotation cycle of _form, that is the form whose
+    /// nextRotateForm is _form. A non-rotating or unknown form is returned unchanged.
+    /// </summary>
+    public static FigureGroup.FigureForm GetPreviousForm( FigureGroup.FigureForm _form )
+    {
+        List<FigureGroup.FigureForm> cycle = GetRotationCycle( _form );
+        return cycle[ cycle.Count - 1 ];
+    }
+
+    /// <summary>
+    /// Every form of the rotation cycle of _form, starting with _form itself and following
+    /// nextRotateForm. A non-rotating or unknown form gives a list holding only itself. The walk
+    /// stops at the first form already listed, so it ends even if the links were ever broken.
+    /// </summary>
+    public static List<FigureGroup.FigureForm> GetRotationCycle( FigureGroup.FigureForm _form )
+    {
+        List<FigureGroup.FigureForm> cycle = new List<FigureGroup.FigureForm>();
+        cycle.Add( _form );
+
+        FigureGroup.FigureForm next = GetNextForm( _form );
+        while( next != _form && !cycle.Contains( next ) )
+        {
+            cycle.Add( next );
+            next = GetNextForm( next );
+        }
+
+        return cycle;
+    }
+
+    /// <summary>
+    /// The form reached after _turns steps along the rotation cycle of _form. Positive counts
+    /// follow nextRotateForm, negative counts go the other way, and any count wraps around the
+    /// cycle, so 0 and the cycle length both return _form.
+    /// </summary>
+    public static FigureGroup.FigureForm GetFormAfterTurns( FigureGroup.FigureForm _form, int _turns )
+    {
+        List<FigureGroup.FigureForm> cycle = GetRotationCycle( _form );
+        int index = _turns % cycle.Count;
+        if( index < 0 )
+        {
+            index += cycle.Count;
+        }
+        return cycle[ index ];
+    }
+
+    /// <summary>
+    /// A new figure for the form reached after _turns steps from _form. It is null only when
+    /// GetFigureAtForm knows neither form.
+    /// </summary>
+    public static FigureVariantStruct GetFigureAfterTurns( FigureGroup.FigureForm _form, int _turns )
+    {
+        return GetFigureAtForm( GetFormAfterTurns( _form, _turns ) );
     }
     #endregion
     #region CUBE
